When startup keeps the UI thread busy, the non-interactive splash holds the user up for almost its full minimum duration again once startup is done. Time already spent on screen should count towards that minimum, and the splash should be painted during that time. The interactive splash stays as it is.

For a non-interactive splash, ConcludeSplash loops until ProgressCompleted returns true. The comment in that loop says that DoEvents is what keeps the timer ticking, so the bar advances only while messages are pumped. Startup work that blocks the UI thread therefore leaves the bar close to where it began, and the loop then waits for most of SplashMinimumDuration on top of the time already spent. _splashStartTime is recorded when the splash is shown, but this loop does not consult it.

I add the elapsed time as a second way out of the loop. Suppose startup blocks for 10 seconds without pumping messages. Today the bar still needs roughly 4000 ms, so the splash closes after about 14 seconds. With the new condition, the first pass sleeps 100 ms, finds about 10100 ms elapsed and ends the wait. If startup blocks for 1 second, the splash now closes at about 4 seconds instead of about 5. I keep the ProgressCompleted check because a finished bar is still a valid reason to close, and it also ends the loop if the system clock is set back. Shortening the constant instead would only weaken the minimum for fast startups.

Counting blocked time is only fair if the user can see the splash during it. A form that has been shown but has not processed its paint messages may stay blank, so I call Refresh before the bar starts and before the start time is taken. This sits inside the non-interactive branch, so the interactive splash keeps its behaviour. I also switch the start time to UtcNow, because a daylight saving change in local time would distort the difference. A manual clock change forward can still end the wait early, which I accept for a splash.

The visible cost is that the bar may not be full when the splash closes after a blocking startup, so the comments that tie closing to the bar alone need to change. A test should pin down that a blocked start longer than 4000 ms adds only about one pass of the loop, and that a fast start still keeps the splash up for about 4000 ms. How exactly Splash advances its bar still has to be checked, but the elapsed-time limit holds either way.

@@ -2,8 +2,8 @@
  * Shows a Splash at startup and later blocks until it may close, pumping messages itself.
  * CommenceSplash must run before ConcludeSplash because only CommenceSplash creates the form. A
  * non-interactive splash animates its bar for the minimum duration and closes once the bar
- * completes. An interactive splash shows a disabled Continue button, which ConcludeSplash enables
- * before waiting for the user.
+ * completes or that duration has passed. An interactive splash shows a disabled Continue button,
+ * which ConcludeSplash enables before waiting for the user.
  */
 using System;
 using System.Threading;
@@ -14,8 +14,8 @@
     public sealed class SplashManager
     {
         /// <summary>
-        /// Milliseconds the non-interactive progress bar runs, so that splash stays on screen at
-        /// least this long.
+        /// Milliseconds the non-interactive progress bar runs. Once that splash has been on screen
+        /// this long it may close, even if the bar lags behind.
         /// </summary>
         private const int SplashMinimumDuration = 4000;
 
@@ -42,14 +42,17 @@
             }
             else
             {
-                // Wait here until the progress bar has expired
+                // Wait here until the progress bar has expired or the minimum duration has passed.
+                // The bar stands still while startup blocks the UI thread, so it can lag behind
+                // the time the splash has really been on screen.
                 do
                 {
                     Thread.Sleep(100);
                     // The loop blocks the UI thread, so DoEvents is what keeps the timer ticking
                     // and the form painting.
                     Application.DoEvents();
-                } while (!_splashForm.ProgressCompleted());
+                } while (!_splashForm.ProgressCompleted()
+                    && (DateTime.UtcNow - _splashStartTime).TotalMilliseconds < SplashMinimumDuration);
             }
 
             CloseSplash();
@@ -92,9 +95,12 @@
             _splashForm.Show();
             if (!_isInteractive)
             {
+                // Paint now, because startup may not pump messages before ConcludeSplash and the
+                // time until then counts towards the minimum duration.
+                _splashForm.Refresh();
                 AnimateProgressBar(SplashMinimumDuration);
             }
-            _splashStartTime = DateTime.Now;
+            _splashStartTime = DateTime.UtcNow;
         }
     }
 }
